The server runs at most 25 queued service calls at once, and that number is fixed in the dispatcher. Hosts with slow or I/O-heavy services, or tight resource budgets, need to choose this limit themselves, via a `MaxConcurrentServiceCalls` setting applied before `Start`.

`ServiceMessageDispatcher` builds `new SemaphoreSlim(25)` and takes a slot before each `ReceiveAsync`. It gives the slot back in the call's continuation. The comment beside it says a 26th item stays in the queue until one call finishes. The 25 is a literal, so the only way to change the concurrency is to edit the transport. That is awkward for a class that otherwise leaves policy to its host through events and registration calls.

I'll expose the limit as a public settable property, defaulting to 25, so current behaviour is unchanged for anyone who never touches it. I prefer a property to a new constructor parameter. The existing `BasicTcpServer(APIInfo, string)` signature stays intact for every caller, and it matches how a host already configures the server after construction with `RegisterRemotable` and `RegisterAsServiceSingleton`. The dispatcher reads the value once, when it creates its semaphore. Changing it at runtime would need the semaphore to grow or shrink, which `SemaphoreSlim` does not support cleanly. The property's doc comment therefore tells callers to set it before `Start`. The dispatcher runs on a task started from `Start`, so a value set afterwards may or may not be seen.

The interesting edge cases are zero and negatives. `new SemaphoreSlim(0)` would make the first `WaitAsync` block forever, so no queued call would ever run. A negative count makes the semaphore constructor throw inside the dispatcher task, where it would surface only through `ContextExceptionEvent`. The setter therefore rejects anything below 1 with an `ArgumentOutOfRangeException`, so the mistake shows up at the call site. The dispatcher comment that spells out "25" and "a 26th item" has to be reworded in terms of the setting.

Examples: with nothing set, 25 calls run and the 26th waits in `_serviceMessageQueue`, exactly as now. With the property set to 4 before `Start`, four calls run and the fifth waits until one completes. Setting it to 0 throws immediately. A test should pin the default of 25, the rejection of 0 and −1, and that with a limit of 1 a second queued call does not start until the first one's task completes.

@@ -79,6 +79,22 @@
         /// </summary>
         ConcurrentDictionary<int, ClientSendServicer> _clientSendServicers = new ConcurrentDictionary<int, ClientSendServicer>();
 
+        int _maxConcurrentServiceCalls = 25;
+        /// <summary>
+        /// Upper limit on service calls running at once; further queued calls wait until one
+        /// finishes. Read when the dispatcher starts, so set it before Start. Defaults to 25.
+        /// </summary>
+        public int MaxConcurrentServiceCalls
+        {
+            get { return _maxConcurrentServiceCalls; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one concurrent service call must be allowed");
+                _maxConcurrentServiceCalls = value;
+            }
+        }
+
         public BasicTcpServer(APIInfo apiInfo, string appVersion)
         {
             APIInfo = apiInfo;
@@ -112,9 +128,10 @@
         }
         async Task ServiceMessageDispatcher()
         {
-            // Caps service calls in flight at 25: a slot is taken before dequeuing and released in
-            // the call's continuation, so a 26th item stays in the queue until one finishes.
-            SemaphoreSlim semaphore = new SemaphoreSlim(25);
+            // Caps service calls in flight at MaxConcurrentServiceCalls (25 unless set): a slot is
+            // taken before dequeuing and released in the call's continuation, so any item beyond
+            // the limit stays in the queue until one finishes.
+            SemaphoreSlim semaphore = new SemaphoreSlim(MaxConcurrentServiceCalls);
             // Running calls with a description and the key used to clean up their cancellation
             // source; awaited before the dispatcher returns.
             ConcurrentDictionary<Task, (string desc, string cancelToken)> tasks = new ConcurrentDictionary<Task, (string desc, string cancelToken)>();
